The filter combo boxes in the protective-device table dialog list their choices in whatever order the matching records happen to come. Rated currents can appear as 1000, 63, 250, and breaker types are just as scattered, so a longer list has to be read from top to bottom. The manufacturer and breaker unit lists also accept missing values, while performance class and tripping type already leave them out. All ten lists, upstream and downstream, should show their choices in ascending order, with numbers inside names counted as numbers, and none should contain a blank entry or fail on a missing value.

Each filter combo box with no text is refilled from ListOfExistingTables, except the downstream ones in SelectUpstreamDevice mode. The code selects one property, takes the distinct values and adds them one at a time. Distinct hands values back in the order it first meets them, so the list on screen mirrors the order of the records. Nothing in these loops puts the values in an order that helps someone find one.

The rated currents show it most plainly. If the matching records carry 1000, 63, 250 and 63 in that sequence, the present lines offer 1000, 63, 250. The user has to read every entry to learn whether 400 is on offer. With an ascending sort the same records give 63, 250, 1000, and a missing 400 is obvious at a glance.

The loops also disagree about empty values. Performance class and tripping type test each value with IsNullOrWhiteSpace before adding it, on both sides. Manufacturer and breaker unit have no such test and pass the value straight to Items.Add. A standard combo box item collection rejects null with an ArgumentNullException, so one record without a breaker type is enough to break the refill, and an empty string gives a blank line in the list. I want one rule for all of the text lists, and the right rule is the one half of them already follow.

For the currents I sort the values while they are still numbers. Ordering them after conversion to text would give 1000, 250, 63, which is no better than today. An OrderBy on the selected value after Distinct is all that is needed, and it works whether the property is a plain or a nullable number. The check that only positive currents are offered stays where it is inside the loop, and so does the conversion to text, so the entries read exactly as they do now.

For the eight text lists a plain alphabetical sort is tempting, but it has the same flaw as sorting currents as text. Type names and classes in this field probably often carry a number, and alphabetically X10 comes before X2. So I compare digit runs as numbers and the text around them as text. That is more code than an OrderBy call, but without it the breaker lists would look sorted and still put sizes in the wrong sequence.

The comparison splits each text with a regular expression that captures runs of the digits 0 to 9. Because the captured runs are returned along with the pieces between them, text pieces always sit at even positions and digit runs at odd ones, with an empty piece where a text starts or ends with a number. Both sides therefore always compare like with like. X2 becomes X, 2 and an empty piece, X10 becomes X, 10 and an empty piece, and the second position decides.

I do not parse the digit runs into integers, because a long order number could overflow. Dropping the leading zeros and comparing first by length and then character by character gives the numeric result for any length. For 2 against 10 the lengths are 1 and 2, so 2 comes first. For 250 against 400 the lengths match and the first digit settles it.

The text pieces are compared in the current culture without regard to case, since these are words shown to a person. Two different entries can then tie, for example X2 and x2, or X2 and X02. They are distinct strings and both have to stay in the list, because the loop offers each distinct value today. A final ordinal comparison of the whole texts separates them, so X02 always lands before X2 and the order does not depend on how the records came in. When one text simply ends earlier, as X does against X2, the one with fewer pieces comes first.

Take breaker types arriving as X10, null, X2 and X10. Under the present lines X10 is added and then the null reaches Items.Add, which throws on a standard combo box, so X2 is never offered. Under the new lines the null is dropped, the duplicate is removed, and the list reads X2, X10.

I gather selection, blank removal, duplicate removal and sorting in one private method that takes the property to read. The alternative is to extend each loop on its own, but that would repeat the same rule eight times, and uneven copies of one rule are how manufacturer and breaker unit came to differ from the others. The method returns plain strings and does not touch a control. The loops keep adding items in the way they already do, so I need no assumption about the exact type of the combo boxes. The currents stay outside it because they are numbers and need nothing from the text comparison.

With blank values removed centrally, the inner checks in the performance class and tripping type loops have nothing left to catch, so they go, together with the comments that describe them. The conditions that decide whether a combo box is refilled at all stay untouched, including the slightly different whitespace test on the tripping type boxes. A box that already holds a choice is therefore left alone as before.

The set of choices changes only by losing blank manufacturers and breaker units. What does change for every list is the position of an entry. If some other part of the dialog picks an entry by index rather than by its text, it would now get a different one. That is unlikely for lists whose order depends on the data, but it still has to be checked. The grid is not affected, because I sort a separate list of strings and never reorder ListOfExistingTables.

The cost is small. The comparison splits both texts every time it is called, which is wasteful in principle, but it only runs over distinct values, and there are probably at most some dozens of those per list. Keeping the split parts around would add bookkeeping for no gain that anyone would notice. The work sits behind the same empty-text test as before, so a filled box costs nothing extra.

A test should pin the comparison first: X2 before X10, X before X2, X02 before X2, and a digit run longer than any integer type can hold handled without an exception. For the choices, records with a null, an empty and a whitespace-only manufacturer should yield none of these, and a repeated name should appear once. For the currents, 1000, 63 and 250 should come out as 63, 250, 1000 on both the upstream and the downstream side.

@@ -16,7 +16,9 @@
 namespace LorroMex
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Text.RegularExpressions;
 
     using FebGui.WinForms;
 
@@ -578,39 +580,35 @@
                         {
                             if (string.IsNullOrEmpty(this.cboManufacturer_PdU.Text))
                             {
+                                foreach (var value in this.GetTextChoices(pdt => pdt.ManufacturerUpstream))
+                                {
+                                    this.cboManufacturer_PdU.Items.Add(value);
+                                }
+                            }
+                        }));
+
+            this.cboBreakerUnit_PdU.Invoke(
+                (MethodInvoker)
+                    (() =>
+                        {
+                            if (string.IsNullOrEmpty(this.cboBreakerUnit_PdU.Text))
+                            {
+                                foreach (var bu in this.GetTextChoices(pdt => pdt.BreakerUnitTypeUpstream))
+                                {
+                                    this.cboBreakerUnit_PdU.Items.Add(bu);
+                                }
+                            }
+                        }));
+
+            this.cboUltimateRatedCurrent_PdU.Invoke(
+                (MethodInvoker)
+                    (() =>
+                        {
+                            if (string.IsNullOrEmpty(this.cboUltimateRatedCurrent_PdU.Text))
+                            {
                                 foreach (
                                     var value in
-                                        this.ListOfExistingTables.Select(pdt => pdt.ManufacturerUpstream).Distinct())
-                                {
-                                    this.cboManufacturer_PdU.Items.Add(value);
-                                }
-                            }
-                        }));
-
-            this.cboBreakerUnit_PdU.Invoke(
-                (MethodInvoker)
-                    (() =>
-                        {
-                            if (string.IsNullOrEmpty(this.cboBreakerUnit_PdU.Text))
-                            {
-                                foreach (
-                                    var bu in
-                                        this.ListOfExistingTables.Select(pdt => pdt.BreakerUnitTypeUpstream).Distinct())
-                                {
-                                    this.cboBreakerUnit_PdU.Items.Add(bu);
-                                }
-                            }
-                        }));
-
-            this.cboUltimateRatedCurrent_PdU.Invoke(
-                (MethodInvoker)
-                    (() =>
-                        {
-                            if (string.IsNullOrEmpty(this.cboUltimateRatedCurrent_PdU.Text))
-                            {
-                                foreach (
-                                    var value in
-                                        this.ListOfExistingTables.Select(pdt => pdt.UltimateRatedInUpstream).Distinct())
+                                        this.ListOfExistingTables.Select(pdt => pdt.UltimateRatedInUpstream).Distinct().OrderBy(current => current))
                                 {
                                     // Only positive currents are offered, and each one is added as
                                     // its ToString text.
@@ -628,16 +626,9 @@
                         {
                             if (string.IsNullOrEmpty(this.cboPerformanceClass_PdU.Text))
                             {
-                                foreach (
-                                    var item in
-                                        this.ListOfExistingTables.Select(pdt => pdt.PerformanceClassUpstream).Distinct())
-                                {
-                                    // Null and whitespace-only performance classes are left out,
-                                    // so the list shows no blank entry.
-                                    if (!string.IsNullOrWhiteSpace(item))
-                                    {
-                                        this.cboPerformanceClass_PdU.Items.Add(item);
-                                    }
+                                foreach (var item in this.GetTextChoices(pdt => pdt.PerformanceClassUpstream))
+                                {
+                                    this.cboPerformanceClass_PdU.Items.Add(item);
                                 }
                             }
                         }));
@@ -650,14 +641,9 @@
                             // IsNullOrEmpty checks on the other combo boxes.
                             if (string.IsNullOrWhiteSpace(this.cboTrippingType_PdU.Text))
                             {
-                                foreach (
-                                    var pct in
-                                        this.ListOfExistingTables.Select(pdt => pdt.TrippingUnitTypeUpstream).Distinct())
-                                {
-                                    if (!string.IsNullOrWhiteSpace(pct))
-                                    {
-                                        this.cboTrippingType_PdU.Items.Add(pct);
-                                    }
+                                foreach (var pct in this.GetTextChoices(pdt => pdt.TrippingUnitTypeUpstream))
+                                {
+                                    this.cboTrippingType_PdU.Items.Add(pct);
                                 }
                             }
                         }));
@@ -673,9 +659,7 @@
                             {
                                 if (string.IsNullOrEmpty(this.cboManufacturer_PdD.Text))
                                 {
-                                    foreach (
-                                        var value in
-                                            this.ListOfExistingTables.Select(pdt => pdt.ManufacturerDownstream).Distinct())
+                                    foreach (var value in this.GetTextChoices(pdt => pdt.ManufacturerDownstream))
                                     {
                                         this.cboManufacturer_PdD.Items.Add(value);
                                     }
@@ -688,9 +672,7 @@
                             {
                                 if (string.IsNullOrEmpty(this.cboBreakerUnit_PdD.Text))
                                 {
-                                    foreach (
-                                        var bu in
-                                            this.ListOfExistingTables.Select(pdt => pdt.BreakerUnitTypeDownstream).Distinct())
+                                    foreach (var bu in this.GetTextChoices(pdt => pdt.BreakerUnitTypeDownstream))
                                     {
                                         this.cboBreakerUnit_PdD.Items.Add(bu);
                                     }
@@ -705,7 +687,7 @@
                                 {
                                     foreach (
                                         var value in
-                                            this.ListOfExistingTables.Select(pdt => pdt.UltimateRatedInDownstream).Distinct())
+                                            this.ListOfExistingTables.Select(pdt => pdt.UltimateRatedInDownstream).Distinct().OrderBy(current => current))
                                     {
                                         // As upstream, zero or negative downstream currents are
                                         // not offered.
@@ -723,14 +705,9 @@
                             {
                                 if (string.IsNullOrEmpty(this.cboPerformanceClass_PdD.Text))
                                 {
-                                    foreach (
-                                        var item in
-                                            this.ListOfExistingTables.Select(pdt => pdt.PerformanceClassDownstream).Distinct())
+                                    foreach (var item in this.GetTextChoices(pdt => pdt.PerformanceClassDownstream))
                                     {
-                                        if (!string.IsNullOrWhiteSpace(item))
-                                        {
-                                            this.cboPerformanceClass_PdD.Items.Add(item);
-                                        }
+                                        this.cboPerformanceClass_PdD.Items.Add(item);
                                     }
                                 }
                             }));
@@ -740,17 +717,9 @@
                             {
                                 if (string.IsNullOrWhiteSpace(this.cboTrippingType_PdD.Text))
                                 {
-                                    foreach (
-                                        var pct in
-                                            this.ListOfExistingTables.Select(pdt => pdt.TrippingUnitTypeDownstream)
-                                                .Distinct())
+                                    foreach (var pct in this.GetTextChoices(pdt => pdt.TrippingUnitTypeDownstream))
                                     {
-                                        // Blank downstream tripping types are skipped, as on the
-                                        // upstream side.
-                                        if (!string.IsNullOrWhiteSpace(pct))
-                                        {
-                                            this.cboTrippingType_PdD.Items.Add(pct);
-                                        }
+                                        this.cboTrippingType_PdD.Items.Add(pct);
                                     }
                                 }
                             }));
@@ -777,5 +746,64 @@
             // shows 0 when nothing matched.
             this.txtFebNum.Invoke((MethodInvoker)(() => { this.txtFebNum.IntegerValue = this.iProtectiveDeviceTableBindingSource.Count; }));
         }
+
+        /// <summary>
+        /// Returns the distinct values of one text property across ListOfExistingTables in the
+        /// order of CompareChoices. Null and whitespace-only values are left out, so no combo box
+        /// shows a blank entry.
+        /// </summary>
+        private List<string> GetTextChoices(Func<IProtectiveDeviceSelectivityAndBackup, string> selector)
+        {
+            var choices = this.ListOfExistingTables
+                .Select(selector)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct()
+                .ToList();
+
+            choices.Sort(CompareChoices);
+            return choices;
+        }
+
+        /// <summary>
+        /// Compares two texts so that a run of digits counts as one number: "X2" comes before
+        /// "X10". The text around the digits is compared in the current culture, ignoring case.
+        /// </summary>
+        private static int CompareChoices(string left, string right)
+        {
+            // The captured digit runs are returned at the odd positions and the text around them,
+            // which may be empty, at the even ones.
+            var leftParts = Regex.Split(left, "([0-9]+)");
+            var rightParts = Regex.Split(right, "([0-9]+)");
+
+            for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+            {
+                int result;
+                if (i % 2 == 0)
+                {
+                    result = string.Compare(leftParts[i], rightParts[i], StringComparison.CurrentCultureIgnoreCase);
+                }
+                else
+                {
+                    // Without leading zeros the longer run is the larger number, so runs of any
+                    // length are compared without being parsed.
+                    var leftDigits = leftParts[i].TrimStart('0');
+                    var rightDigits = rightParts[i].TrimStart('0');
+                    result = leftDigits.Length != rightDigits.Length
+                        ? leftDigits.Length.CompareTo(rightDigits.Length)
+                        : string.CompareOrdinal(leftDigits, rightDigits);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The text with fewer parts comes first. Texts that differ only in case or leading
+            // zeros get a fixed order from the ordinal comparison.
+            return leftParts.Length != rightParts.Length
+                ? leftParts.Length.CompareTo(rightParts.Length)
+                : string.CompareOrdinal(left, right);
+        }
     }
 }
